A deficiency filter whose parameters hold no MPI number, medical record number or chart ID hands back every deficiency it was given. That suits a general list, but not a lookup for one patient, where blank identifiers should find nothing. Let the code that creates the filter ask for an empty result in that case. Filters created the way they are today must behave exactly as now.

FilterDeficiencies starts with filteredDeficiencies set to the incoming sequence, and the comment above that line states the consequence: a model with no identifiers set returns the same sequence it was given. For a worklist, that is the right reading of "no filter". For a lookup by identifier it is the opposite of what is wanted, because a blank form then looks like a search that matched everything. The constructor takes only the provider and the model, so whoever builds the filter has no means of saying which reading applies.

The choice belongs to the creator of the filter, so I put it in the constructor and hold it in a readonly field beside the other two. I considered simply making blank identifiers return nothing, but that would change results for existing users of the filter. DeficiencyFilterProviderFactory already constructs it starting with its medical records provider, so the present constructor stays and delegates to a new three-argument one with false. I prefer an explicit overload to an optional parameter, since the old signature then survives as it is and each form can document its own behaviour. Guard checks and assignments live only in the longer constructor, so both routes validate the same arguments in the same order.

The check goes at the top of FilterDeficiencies, before the sequence is touched. If an identifier is required and MPINumber, MRNumber and ChartIDNumber are all null, empty or whitespace, the method returns an empty sequence; otherwise it carries on as before. Take three deficiencies and a model whose three identifiers are "", null and "  ". Today the caller gets back the same sequence of three. With the requirement on, it gets none; with it off, it still gets the same three. With MPINumber "A12" and the other two blank, the new condition is false either way, and the method proceeds from the full input as it does now.

An assigning authority without its number is the case most likely to be misread. It says who issued an identifier without identifying a patient, so it does not satisfy the requirement, and a model holding only authorities gives an empty result when the requirement is on. I spell that out in the constructor documentation and next to the check. The existing comment about returning the input unchanged also needs a qualification, because it no longer holds for every filter.

Tests should pin down that the two-argument constructor still returns the very same sequence instance for a blank model, and that the strict form returns an empty, non-null sequence for null, empty and whitespace identifiers. They should also cover a model with only an authority set, and one case per identifier showing that any single one of the three is enough to get past the check. No existing creator gains the strict behaviour by itself; a lookup that wants it has to pass true.

@@ -40,13 +40,32 @@
             /// </summary>
             private readonly IMedicalRecordsProvider _medicalRecordsProvider;
             private readonly FilterParametersModel _filterParametersModel;
+            /// <summary>
+            /// When true, a model without any identifier matches no deficiencies instead of all.
+            /// </summary>
+            private readonly bool _requireIdentifier;
         #endregion
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterParametersDeficiencyFilter"/> class
+        /// that leaves the list unfiltered when the model holds no identifier.
+        /// </summary>
+        public FilterParametersDeficiencyFilter(IMedicalRecordsProvider medicalRecordsProvider,
+                FilterParametersModel filterParameters)
+            : this(medicalRecordsProvider, filterParameters, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterParametersDeficiencyFilter"/> class.
         /// </summary>
+        /// <param name="medicalRecordsProvider">Supplies the chart field comparison.</param>
+        /// <param name="filterParameters">Identifiers to filter by.</param>
+        /// <param name="requireIdentifier">True to return no deficiencies when the MPI number,
+        /// medical record number and chart ID are all blank. An assigning authority alone does
+        /// not count as an identifier.</param>
         public FilterParametersDeficiencyFilter(IMedicalRecordsProvider medicalRecordsProvider,
-                FilterParametersModel filterParameters)
+                FilterParametersModel filterParameters, bool requireIdentifier)
         {
             Guard.VerifyArgumentNotNull(filterParameters, "filterParameters");
             Guard.VerifyArgumentNotNull(medicalRecordsProvider, "medicalRecordsProvider");
@@ -54,6 +73,7 @@
             _medicalRecordsProvider = medicalRecordsProvider;
 
             _filterParametersModel = filterParameters;
+            _requireIdentifier = requireIdentifier;
         }
 
         /// <summary>
@@ -66,7 +86,14 @@
         public IEnumerable<IDeficiencyPopDeficiency> FilterDeficiencies(IEnumerable<IDeficiencyPopDeficiency> deficiencies)
         {
             // Starts as the input unchanged, so a model with no identifiers set returns the same
-            // sequence it was given.
+            // sequence it was given, unless an identifier is required. In that case nothing can
+            // match, and an assigning authority without its number does not help.
+            if (_requireIdentifier &&
+                string.IsNullOrWhiteSpace(this._filterParametersModel.MPINumber) &&
+                string.IsNullOrWhiteSpace(this._filterParametersModel.MRNumber) &&
+                string.IsNullOrWhiteSpace(this._filterParametersModel.ChartIDNumber))
+                return Enumerable.Empty<IDeficiencyPopDeficiency>();
+
             IEnumerable<IDeficiencyPopDeficiency> filteredDeficiencies = deficiencies;
 
             // compare policy on case-sensitiveness of chart fields
